When a net-pyramid quick enter gets a channel-away notice, the request is sent again immediately with the same indexes and the away flag off. The code that started the quick enter has no say in this, so it cannot ask the player first, wait for a screen to settle, or drop the attempt. Let whoever starts a quick enter optionally take charge of that second request: run it now, run it later, or never. The choice should hold for further away notices in the same attempt, and confirming twice must not send twice. Quick enters that don't ask for this must behave as they do today.

Today the decision to try again is fixed inside the nested callback. Its OnChannelAway is a single call, QA_QuickEnter.Send with the stored flyweightIndex and modeIndex and false for useAway. Whoever called Send first supplied only the two indexes and the flag, so there is nothing through which that caller could learn about the away notice, let alone hold the second request back. Channel-away probably matters to the player, which makes a prompt or a short wait a reasonable thing to want there.

The option I want is a handler that receives the resend as an action. A plain notification would tell the caller that something happened but would not stop the request. A handler returning a bool could stop it, but it has to answer on the spot, which suits a dialog badly because the player's answer arrives later. With Action<Action>, one parameter covers all three wishes: invoke the action immediately, keep it for a confirm button, or ignore it. A cap on the number of resends would be narrower, and a handler can count for itself if it wants one.

The new parameter goes last on both the constructor and Send and defaults to null, so calls with two or three arguments still compile and mean the same. A place that passes Send itself as a delegate with three parameters would no longer convert, and that still has to be checked across the program, though it is probably not done for a command like this. Action needs the System namespace, so that import comes along.

Take Send(7, 2) with no handler. It posts 7, 2, true, and an away notice leads to Send(7, 2, false) straight away. That is the present result, and it stays the result, because the null case keeps the very same call in OnChannelAway. Now take Send(7, 2, true, handler). Under the present lines there is no such call to make. Under the new ones the first post is still 7, 2, true, but the notice only invokes handler, and 7, 2, false goes out when the handler runs the action it was given.

The handler has to survive the resend. Execute assigns a fresh AwayCallback each time, including for the request sent with useAway false, so a handler given only to the first callback would be consulted once and then forgotten, and a second notice would resend unasked. Passing it through Send, the command and the new callback keeps the rule the same for the whole attempt.

Handing out an action brings in a problem that the immediate call does not have: it can be invoked more than once, for instance by a double tap on a confirm button. I guard that with a flag on the callback object, not one per notice. If two notices reach the same callback before the player answers, both actions share the flag and only one request goes out. A genuine later round gets a new callback and therefore a clear flag.

Two cases I leave to the caller. If the handler never runs the action, nothing is posted and this class does not replace the registered callback, so a further notice would probably ask the handler again. If the action is held while some other command registers its own callback, running it late still sends this quick enter and takes the registration back. Detecting that would mean reading the registered callback, and I do not want to rely on how the game-server feature treats it around a notice.

Tests should pin the null case first: one notice gives one resend with false, with no further step. With a handler, a notice alone must post nothing, running the action must post 7, 2, false once, and running it again must post nothing more. A notice after that resend must reach the same handler again. The comments that describe an unconditional resend need to mention the handler too, since they would otherwise be wrong for such callers.

@@ -2,8 +2,10 @@
  * Quick-enters a net-pyramid dungeon. Execute stores the looked-up table record and the mode on
  * the user, posts flyweightIndex, modeIndex and the useAway flag, then registers a nested callback
  * on the game-server feature. When that callback's OnChannelAway runs, it resends the same request
- * with useAway set to false. That resend again installs a fresh callback with the same indexes.
+ * with useAway set to false, or hands that resend to the optional away handler, which may run it
+ * at any time or not at all. The resend installs a fresh callback with the same indexes and handler.
  */
+using System;
 using Swift.Infra.Network.Packet;
 using Feature = Logic.NFeature;
 
@@ -18,11 +20,17 @@
         /// Send defaults this to true, and the callback's resend always passes false.
         /// </summary>
         private bool useAway;
+        /// <summary>
+        /// Receives the resend after an away notice and decides if and when to run it.
+        /// When null, the resend happens at once.
+        /// </summary>
+        private Action<Action> awayHandler;
 
-        public QA_QuickEnter(int flyweightIndex, int modeIndex, bool useAway) {
+        public QA_QuickEnter(int flyweightIndex, int modeIndex, bool useAway, Action<Action> awayHandler = null) {
             this.flyweightIndex = flyweightIndex;
             this.modeIndex = modeIndex;
             this.useAway = useAway;
+            this.awayHandler = awayHandler;
         }
 
         // Description
@@ -43,13 +51,18 @@
 
             // This assignment replaces any callback set earlier, so only the latest registering
             // command responds. For example, Send(7, 2) posts 7, 2, true, and a later away notice
-            // triggers Send(7, 2, false).
-            Static.Entity.GameServer.AwayCallback = new AwayCallback(flyweightIndex, modeIndex);
+            // triggers Send(7, 2, false). With an away handler, that resend waits until the handler
+            // runs it.
+            Static.Entity.GameServer.AwayCallback = new AwayCallback(flyweightIndex, modeIndex, awayHandler);
         }
 
         // Static
-        public static void Send(int flyweightIndex, int modeIndex, bool useAway = true) {
-            QA_QuickEnter q = new QA_QuickEnter(flyweightIndex, modeIndex, useAway);
+        /// <summary>
+        /// Pass awayHandler to control the resend after an away notice. It is given the resend as
+        /// an action, which it may run now, keep for later or ignore.
+        /// </summary>
+        public static void Send(int flyweightIndex, int modeIndex, bool useAway = true, Action<Action> awayHandler = null) {
+            QA_QuickEnter q = new QA_QuickEnter(flyweightIndex, modeIndex, useAway, awayHandler);
             q.Execute();
         }
 
@@ -58,11 +71,26 @@
         {
             public int flyweightIndex;
             public int modeIndex;
-            public AwayCallback(int flyweightIndex, int modeIndex) {
+            private Action<Action> awayHandler;
+            private bool resent;
+            public AwayCallback(int flyweightIndex, int modeIndex, Action<Action> awayHandler) {
                 this.flyweightIndex = flyweightIndex;
                 this.modeIndex = modeIndex;
+                this.awayHandler = awayHandler;
             }
-            public void OnChannelAway() { QA_QuickEnter.Send(flyweightIndex, modeIndex, false); }
+            public void OnChannelAway() {
+                if (awayHandler == null) {
+                    QA_QuickEnter.Send(flyweightIndex, modeIndex, false);
+                    return;
+                }
+                awayHandler(ResendOnce);
+            }
+            // The handler may keep this action, so running it twice must not post twice.
+            private void ResendOnce() {
+                if (resent) { return; }
+                resent = true;
+                QA_QuickEnter.Send(flyweightIndex, modeIndex, false, awayHandler);
+            }
         }
     }
 }
